The VXI interface element spells out its icon choice twice: once for the plain icon and once for the icon with the shared decoration. Both pick by the same display states and differ only in the ending of the resource name, so a new or renamed state has to be handled in two places, and nothing catches a slip in one of them. We want the choice of icon per state stated once and used for both. Every state must keep giving exactly the icon it gives today, including the fallback to the Default icon.

GetIcon and GetIconWithSharedDecoration each hold a full switch over IocElementDisplayState. Both list Disabled, New, Verified, Unknown, Failed and Warning, and both send everything else to a Default icon. Each branch assigns iconFinal from GetLocalResource with a literal name and an explicit cast to Icon, and the method returns that variable at the end.

Put side by side, the two switches carry one piece of knowledge: which word goes with which state. The second differs only in that every name ends in "_Shared". The comment above the second method already says as much, calling it the same mapping with a suffix, but the code does not express that relation. It is just a promise kept by hand across fourteen string literals.

The cost shows up when the set of states changes. If someone gives a new state its own icon and touches only GetIcon, the plain icon is right and the decorated one silently becomes the Default one. Nothing fails to compile, because the default branch absorbs the missing case. A typing slip in one literal is equally quiet at build time, since the names are only strings. I want the two methods to be unable to disagree about a state.

So I separate the two concerns the switches mix. GetVxiIconStateName turns a display state into the word used in the resource name, and LoadVxiIcon joins the common start, that word and an ending, then fetches and casts the resource. The two public methods each become a single call that differs only in the ending: string.Empty for the plain set, s_IconNameSuffixShared for the decorated set.

Take Warning. At present GetIcon reaches the Warning case and asks for "Icon_Interface_Vxi_Warning", while GetIconWithSharedDecoration reaches its own Warning case and asks for "Icon_Interface_Vxi_Warning_Shared". With the new code the mapping returns "Warning" for both calls. The plain call joins "Icon_Interface_Vxi_", "Warning" and an empty ending, and the decorated call joins the same first two parts with "_Shared". The names requested are identical to the ones requested today.

The other interesting input is a state outside the six, for example a value cast from an integer that matches none of them. Today the default branches ask for "Icon_Interface_Vxi_Default" and "Icon_Interface_Vxi_Default_Shared". In the new code the mapping's default branch returns "Default", and the same two names come out. That fallback matters, because the enum may well have members that these switches do not mention.

That is also why I do not build the name from State.ToString(). It looks tempting, as each of the six words matches the enum member's own name, and it would remove the switch altogether. But a member without an icon would then produce a name for which there is probably no resource, instead of the Default icon. Renaming an enum member would also quietly change which resource is requested. An explicit switch keeps resource names independent of the enum's spelling and keeps the fallback intact.

Another option is to have GetIconWithSharedDecoration call GetIcon and decorate the result in code. That does not fit, since the decorated icons are separate named resources rather than something drawn on top of the plain ones. A dictionary from state to name would work, but it needs a static table and a lookup with its own fallback, which is more machinery than a short switch with a default branch. The switch also stays in the form people already know from this class.

Moving the mapping up into the base class so that other interface types could use it is a bigger question. Other interface elements probably have similar icon methods, but I would have to check their names and their set of states first, and a change there touches more than this class. Keeping the helpers private here solves the problem at hand without committing any other type to this naming scheme.

The class has a subclass, IocInterfaceVxiFirewire, and the discovery code creates IocInterfaceVxi directly. Neither should notice anything: the two icon methods keep their signatures and remain overrides, so any further overriding works as before. Because the new helpers are private, they add nothing that a derived class could call or accidentally override. LoadVxiIcon stays an instance method so that GetLocalResource is still called on the same object as now, while the name mapping needs no instance and can be static.

Failure behaviour stays where it is. The explicit cast moves into LoadVxiIcon unchanged, so a resource of the wrong type still throws at the cast, and a null coming back from GetLocalResource still passes through the cast and is returned as null. I add no check for either case, because that would alter what a caller gets. The comment on GetIcon about the states, the Default fallback and the throwing cast therefore remains true, even though the work now happens one call further down.

There is one real drawback: the complete resource names no longer stand in the code as literals, so a text search for "Icon_Interface_Vxi_Verified" no longer leads straight to its use. I think that is a fair price for a single mapping, and I soften it by documenting how the names are composed. The prefix is a constant, s_IconNamePrefixVxi, so searching for the common part still lands in the right class. The comment on the shared ending gives one complete name as an example. Joining three short strings per lookup costs next to nothing beside fetching an icon.

The summary at the top of the class describes icons as looked up by display state with a separate "_Shared" set. That remains correct, but it is the natural place to say that a single mapping now stands behind both sets, so I extend that sentence. A reader who wants to support a new state then knows there is one switch to extend and two resources to supply, one plain and one with the "_Shared" ending.

A test should pin down the names rather than the pictures. For each of the six states and for one value outside them, it should compare the icon from GetIcon with the resource of the expected full name, and do likewise for GetIconWithSharedDecoration. That makes fourteen comparisons. The expected names should be written out in full in the test rather than composed, so that an error in the prefix, the state word or the ending cannot hide behind the same construction on both sides.

@@ -3,8 +3,8 @@
  * constructor turns discovery on and manual adding is refused. It fixes the VISA type and a device
  * capacity, answers identity checks by also requiring the VXI type, and creates VXI instruments
  * for new devices. Copying goes through a new instance filled by CopyData. Views and dialogs are
- * built hidden. Icons are looked up by display state, with a separate "_Shared" set for the shared
- * decoration.
+ * built hidden. Icons are looked up by display state through a single state-to-name mapping, with a
+ * separate "_Shared" set for the shared decoration.
  */
 using System.Drawing;
 using Agilent.TMFramework.Connectivity.Explorer.Dialogs;
@@ -22,6 +22,17 @@
         /// constructor.
         /// </summary>
         private const int s_DeviceCapacityVxi = 255;
+
+        /// <summary>
+        /// Common start of every VXI icon resource name; the word for the display state follows it.
+        /// </summary>
+        private const string s_IconNamePrefixVxi = "Icon_Interface_Vxi_";
+
+        /// <summary>
+        /// Ending of the icon resource names that carry the shared decoration, e.g.
+        /// "Icon_Interface_Vxi_Failed_Shared".
+        /// </summary>
+        private const string s_IconNameSuffixShared = "_Shared";
 
         /// <summary>
         /// Constructor
@@ -134,32 +145,7 @@
         /// </summary>
         public override Icon GetIcon(IocElementDisplayState State)
         {
-            Icon iconFinal = null;
-            switch (State)
-            {
-                case IocElementDisplayState.Disabled:
-                    iconFinal = (Icon)GetLocalResource("Icon_Interface_Vxi_Disabled");
-                    break;
-                case IocElementDisplayState.New:
-                    iconFinal = (Icon)GetLocalResource("Icon_Interface_Vxi_New");
-                    break;
-                case IocElementDisplayState.Verified:
-                    iconFinal = (Icon)GetLocalResource("Icon_Interface_Vxi_Verified");
-                    break;
-                case IocElementDisplayState.Unknown:
-                    iconFinal = (Icon)GetLocalResource("Icon_Interface_Vxi_Unknown");
-                    break;
-                case IocElementDisplayState.Failed:
-                    iconFinal = (Icon)GetLocalResource("Icon_Interface_Vxi_Failed");
-                    break;
-                case IocElementDisplayState.Warning:
-                    iconFinal = (Icon)GetLocalResource("Icon_Interface_Vxi_Warning");
-                    break;
-                default:
-                    iconFinal = (Icon)GetLocalResource("Icon_Interface_Vxi_Default");
-                    break;
-            }
-            return iconFinal;
+            return LoadVxiIcon(State, string.Empty);
         }
         /// <summary>
         /// Same mapping as GetIcon, with each resource name given a "_Shared" suffix, e.g. Failed
@@ -167,32 +153,7 @@
         /// </summary>
         public override Icon GetIconWithSharedDecoration(IocElementDisplayState State)
         {
-            Icon iconFinal = null;
-            switch (State)
-            {
-                case IocElementDisplayState.Disabled:
-                    iconFinal = (Icon)GetLocalResource("Icon_Interface_Vxi_Disabled_Shared");
-                    break;
-                case IocElementDisplayState.New:
-                    iconFinal = (Icon)GetLocalResource("Icon_Interface_Vxi_New_Shared");
-                    break;
-                case IocElementDisplayState.Verified:
-                    iconFinal = (Icon)GetLocalResource("Icon_Interface_Vxi_Verified_Shared");
-                    break;
-                case IocElementDisplayState.Unknown:
-                    iconFinal = (Icon)GetLocalResource("Icon_Interface_Vxi_Unknown_Shared");
-                    break;
-                case IocElementDisplayState.Failed:
-                    iconFinal = (Icon)GetLocalResource("Icon_Interface_Vxi_Failed_Shared");
-                    break;
-                case IocElementDisplayState.Warning:
-                    iconFinal = (Icon)GetLocalResource("Icon_Interface_Vxi_Warning_Shared");
-                    break;
-                default:
-                    iconFinal = (Icon)GetLocalResource("Icon_Interface_Vxi_Default_Shared");
-                    break;
-            }
-            return iconFinal;
+            return LoadVxiIcon(State, s_IconNameSuffixShared);
         }
 
         public override string DumpString()
@@ -207,6 +168,38 @@
         ////////////////////////
         // Internal Functions //
         ////////////////////////
+        /// <summary>
+        /// Loads the icon whose resource name is the VXI prefix, the word for the display state and
+        /// the given suffix, in that order. The suffix is empty for the plain icons.
+        /// </summary>
+        private Icon LoadVxiIcon(IocElementDisplayState State, string suffix)
+        {
+            return (Icon)GetLocalResource(s_IconNamePrefixVxi + GetVxiIconStateName(State) + suffix);
+        }
+        /// <summary>
+        /// Gives the word that stands for a display state in the icon resource names. A state
+        /// without an icon of its own gives "Default".
+        /// </summary>
+        private static string GetVxiIconStateName(IocElementDisplayState State)
+        {
+            switch (State)
+            {
+                case IocElementDisplayState.Disabled:
+                    return "Disabled";
+                case IocElementDisplayState.New:
+                    return "New";
+                case IocElementDisplayState.Verified:
+                    return "Verified";
+                case IocElementDisplayState.Unknown:
+                    return "Unknown";
+                case IocElementDisplayState.Failed:
+                    return "Failed";
+                case IocElementDisplayState.Warning:
+                    return "Warning";
+                default:
+                    return "Default";
+            }
+        }
         protected void CopyData(IocInterfaceVxi element)
         {
             base.CopyData(element);
